Several of the shared enumerations carry Chinese display text in Description attributes, but others (BLE time type, Bluetooth status, send mode, DP format, send format, message direction, DP data and time types) have none. Nothing in the common project turns any of these values into its text or back again. Every screen that fills a drop-down or prints a status has to do its own reflection or hard-code strings, and half the enums have nothing to show but raw member names. Every value should have display text, with one shared way to get it, list it and map it back.

The enumeration file is the single place where the debug helpers keep their vocabulary: device kinds, product-test item kinds, network status codes, data-point formats and so on. Some enums already attach display strings through System.ComponentModel's DescriptionAttribute. DevicesCapability, DpUseType, DebugHelperType, BleDoorLockDpTimeType and DevNetStatus have one on every member. The header comment says as much: "Several carry Description attributes holding display text". The rest have nothing. BLERealTime, BLEModelStatus, DataSendMode, DataType, DataFormat, DataState, DpDataType and DpTimeType only have XML comments or line comments, and those never reach a user.

Two gaps follow from this. The first is that the texts are incomplete. A view that shows the send mode or a message direction either prints "Timing" or "Receive" in an otherwise Chinese interface, or keeps its own copy of the wording. The second is that even where texts exist, the file offers nothing to read them. Reading a DescriptionAttribute needs a FieldInfo lookup and an attribute fetch. Each consumer that wants "设备已连接云端" for DevNetStatus.ConnectedCloud has to write that code itself, and the copies drift apart, for example in how they treat a status byte that matches no member.

So the work has two halves. Every member of every enum here gets a Description, and the file gains one small static helper that owns the three operations a UI needs. It turns a value into its text. It lists all values of an enum with their texts in a stable order, for binding a combo box. It turns a selected text back into a value. Both halves belong in this file. The attributes are the data and the helper is their only reader, so keeping them together means a new enum member with a Description is picked up everywhere at once.

For the new texts I follow the wording that already sits in the comments next to the members, so nothing is invented. DpDataType's line comments say 0 is the ordinary DP format and 1 the special-device format. DpTimeType's member summaries say 网关下发 and MCU上报. DataType's comments speak of the ordinary format and the statistics format. The BLE time summary says 0 is a calendar date and time and 1 is Unix time. Numeric values stay exactly as they are. Several of them go out in protocol frames, for example DataType's 7 and 17, and an attribute does not change what a value converts to. I also leave the existing comments in place so their explanations of history and protocol are not lost.

A name clash decides how the helper refers to the framework type. The file declares namespace DebugHelper.Common.Enum. Inside it, a bare Enum resolves to that namespace, because DebugHelper.Common contains a namespace called Enum, before any using directive is consulted. Every reference to the base type in the helper therefore has to be spelled System.Enum. That also rules out a constraint written as "where T : Enum", and depending on C# 7.3 for an enum constraint is risky in any case. So the generic methods take "where T : struct" and check typeof(T).IsEnum at run time, throwing ArgumentException with the type name when a caller passes some other struct.

I deliberately do not make the helper a set of extension methods on System.Enum. An extension called GetDescription is a common thing to have somewhere else in a WinForms project. If one already exists in a namespace a view imports, a second one would make existing call sites ambiguous and stop them compiling. A plain static class with ordinary methods cannot collide that way. Callers write EnumDisplay.GetText(status), which reads clearly enough.

GetText itself does the obvious thing with two careful fallbacks. It looks up the public static field named by value.ToString() and returns the DescriptionAttribute text if there is one. If the member has no attribute, it returns the member name. That now only matters for enums added later or declared outside this file, but it keeps the method total. If the value matches no member, GetField returns null and the method returns ToString(), which for an undefined value is its number. That case is realistic. A device can report network status 9, and casting that byte to DevNetStatus gives a value with no field, so the screen shows "9" instead of crashing. A null argument is a programming error and gets ArgumentNullException, in the older string-argument style since nothing here suggests nameof is available.

GetItems<T> builds a List of KeyValuePair<T, string> from System.Enum.GetValues. That method orders by numeric value, so a bound list comes out as EZ, AP, NotConnectedRoute and so on up to None. It does not depend on declaration order. The first entry of DebugHelperType is None with text 设备类型, which probably serves as the prompt item of a device-type drop-down. Listing it first keeps that arrangement working.

TryParseText<T> is the reverse. It walks the same items and returns true with the first value whose text equals the given string under ordinal comparison. Otherwise it returns false with default(T). No enum here repeats a text, so "first" never really chooses between candidates. A null text simply matches nothing. I compare only against descriptions, not member names. A UI selection always yields the description, and accepting names as well would blur what the method means.

Two examples. Under the present lines, a view that wants the text for DataSendMode.Timing finds no attribute and ends up with "Timing". With the new lines, EnumDisplay.GetText(DataSendMode.Timing) returns "定时发送". For DevNetStatus.ConnectedCloud the result is "设备已连接云端" either way, but now it comes from one shared call. For (DevNetStatus)9 it returns "9". EnumDisplay.TryParseText("已绑定已连接", out BLEModelStatus s) returns true with s equal to BLEModelStatus.bindConnect. The text "已绑定" returns false with s equal to unbind, the zero value.

The existing callers are untouched. Code that compares dpUseType with DpUseType.BleSinglePoint, or passes DebugHelperType.ZigBee to DefaultSend, works on the values, and those do not change. The new usings, System.Collections.Generic for the list and pair types and System.Reflection for FieldInfo and BindingFlags, add no names that clash with anything declared here. The header comment has to change, because "several" stops being true once every member carries a Description. It should also mention the helper, so a reader of the file knows where the texts are read.

Tests should pin down a few things. Every member of every enum in the file has a non-empty Description, which guards the new convention against future additions. GetText returns the attribute text, and returns the number for an undefined cast value. GetItems<DevNetStatus>() has seven entries in numeric order. TryParseText round-trips every item of every enum back to the same value. GetItems<int>() throws ArgumentException. A further check worth having is that DataType.Ordinary still converts to 7 and Statistic to 17, as a reminder that the texts never touched protocol values.

I decide against a cache of field lookups. These calls run when a form is filled or a line is logged, not in a hot loop, and a cache would add state to a file that is otherwise pure declarations.

@@ -1,10 +1,13 @@
 /*
  * Defines the enumerations shared by the debug helpers for device kinds, data-point formats,
- * time-sync modes, network status and message direction. Several carry Description attributes
- * holding display text, and some keep explicit numeric values that appear in protocol data.
+ * time-sync modes, network status and message direction. Every member carries a Description
+ * attribute holding display text, and some keep explicit numeric values that appear in protocol
+ * data. EnumDisplay at the end of the file reads those texts, lists them and maps them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DebugHelper.Common.Enum
 {
@@ -16,7 +19,9 @@
         /// <summary>
         /// Time formats: 0 for a calendar date and time, 1 for Unix time.
         /// </summary>
+        [Description("日历时间")]
         commonTime = 0,
+        [Description("Unix时间")]
         unixTime = 1
     }
 
@@ -29,8 +34,11 @@
         /// Binding and connection state of the Bluetooth module, from unbound (0) to bound and
         /// connected (2).
         /// </summary>
+        [Description("未绑定")]
         unbind = 0,
+        [Description("已绑定未连接")]
         bindUnconnect = 1,
+        [Description("已绑定已连接")]
         bindConnect = 2
     }
 
@@ -112,7 +120,9 @@
         /// <summary>
         /// Data-point send modes: one send or repeated timed sends.
         /// </summary>
+        [Description("单次发送")]
         Single = 0,
+        [Description("定时发送")]
         Timing = 1
     }
 
@@ -122,8 +132,10 @@
     public enum DataType
     {
         //兼容1.0.5之前的发送Ordinary = 0x07
+        [Description("普通格式")]
         Ordinary = 7,
         //兼容部分设备特殊功能使用需要Statistic = 17
+        [Description("统计格式")]
         Statistic = 17
     }
 
@@ -135,7 +147,9 @@
         /// <summary>
         /// Data send formats: sent in sections (0) or combined (1).
         /// </summary>
+        [Description("分段发送")]
         Subsection = 0,
+        [Description("组合发送")]
         Combination = 1
     }
 
@@ -148,7 +162,9 @@
         /// Direction recorded on display messages; BaseDataBLL marks locally generated errors and
         /// notices as Receive.
         /// </summary>
+        [Description("发送")]
         Send = 0,
+        [Description("接收")]
         Receive = 1
     }
 
@@ -192,8 +208,10 @@
     public enum DpDataType
     {
         //0对应普通DP格式
+        [Description("普通DP格式")]
         Normal = 0,
         //1对应特殊设备DP格式
+        [Description("特殊设备DP格式")]
         Record = 1
     }
 
@@ -205,10 +223,74 @@
         /// <summary>
         /// 网关下发
         /// </summary>
+        [Description("网关下发")]
         GetWay = 0,
         /// <summary>
         /// MCU上报
         /// </summary>
+        [Description("MCU上报")]
         MCUReport = 1
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of an enumeration value, the member name when the member
+        /// has no Description attribute, or the number when the value matches no member.
+        /// </summary>
+        public static string GetText(System.Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Lists every value of an enumeration with its display text, ordered by numeric value.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enumeration type.", "T");
+            }
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (object value in System.Enum.GetValues(type))
+            {
+                items.Add(new KeyValuePair<T, string>((T)value, GetText((System.Enum)value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the first value whose display text equals the given text; returns false and the
+        /// default value when none matches.
+        /// </summary>
+        public static bool TryParseText<T>(string text, out T result) where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in GetItems<T>())
+            {
+                if (string.Equals(item.Value, text, StringComparison.Ordinal))
+                {
+                    result = item.Key;
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+    }
 }
